The close order confirmation grid describes its columns in many separate places: column creation, widths, header texts, read-only and sort settings, alignments, fonts and the order of the row values. All of them must agree by hand. Moving or adding a column in one place but not the others puts a value under the wrong heading, for example the remaining lot under the closed lot, just where a user confirms an order. Each column should be described once, with its values tied to that column. What the dialog shows today must stay exactly as it is.

The grid in this dialog has eight columns, and what makes up one column is spread widely. The column objects come from an anonymous array in InitCloseOrderList, where only the position in the array tells which one is the image column. The widths, header texts, read-only flags, sort modes, header alignments and data alignments then follow as six runs of eight nearly identical statements. The fonts are set in setupControlsEN, and the cell values are passed to Rows.Add as eight positional arguments.

The six runs and the fonts go through GridViewColumnIndex, so they follow the enum. The array and the Rows.Add arguments do not. They follow the enum only because someone has written them in the same order. The comment on the enum says as much: reordering the members without reordering the other two puts widths, headers and values on the wrong columns. That is a trap the code documents but does nothing to prevent.

It matters more here than in an ordinary list, because the user reads this grid to decide whether to close positions. Take an order with remainedLOT 5 and closedLOT 2, and suppose somebody swaps RemainLot and CloseLot in the enum to show the closed lot first. Under the present lines, column 3 gets the OdlItm_ClsLot header and the width 65, but Rows.Add still puts remainedLOT there. The user sees 5 under the closed lot heading and 2 under the remaining one. The code compiles and nothing throws.

With each value stored at its enum index, the same swap gives column 3 the OdlItm_ClsLot header, the width 65 and the value 2, and column 4 the OdlItm_Rem header and the value 5. Header and value move together because both are looked up by the same member. That is the property I want, and the rest of the design follows from it.

So I describe each column once, in a static table of small CloseOrderColumn entries: its index, its width, its header resource key, its data alignment, and whether it holds an image. These are exactly the things that differ between columns today. Read-only, NotSortable and the centred header are the same for all eight, so they do not belong in the table; one method applies them to every column.

Each entry names its own index, and CreateColumns places the new column at that index rather than at the entry's position in the table. If the table's order decided the layout, I would only have traded two orders that must agree for two others. As it is, the entries can be listed in any order and GridViewColumnIndex alone decides where a column stands.

I considered deriving the order from the table and dropping the enum, but GridViewColumnIndex and ColumnWidth are both public, and other code may refer to them. They keep their names and values, and the table refers to them. Another option is to set Name on each column and fill cells by name, but that swaps checked enum members for strings and gains nothing here.

For the rows, CreateRowValues builds an object array and assigns every value through a GridViewColumnIndex member. Rows.Add takes a params array of objects, so handing it a ready array is the same call as listing eight arguments. The values are the same expressions as now: the dealt price still goes through FormatTextBySymbol with the pair text and then FormatPrice, and the date is still formatted with DateTexts.Culture.

I keep the sequence in InitCloseOrderList deliberately. Bare columns are added first, then the rows, then the widths, headers and alignments. It would be tidier to configure each column before adding it, but the grid is probably a customised control, since the settings just above the column code include an IsResizeColumn property that is not part of the standard grid. I would rather not find out whether it reacts to columns being added. The only difference in order is that all settings of one column are now applied before the next column is touched, and none of these settings depends on another column.

The fonts follow the same table. Today seven statements set LSTextFont on every column but SellBuy, and the reason given is that SellBuy is the image column. With the image flag in the entry, the loop can state that reason directly and skip image columns. The result is the same seven columns with the same font. The local style object at the top of the column code is never applied to anything in those lines; it gets an alignment and a colour and is then dropped, so it goes with the code it sits in.

Mistakes in the table itself are worth a thought. If two entries carry the same index, another slot of the array stays null, and AddRange rejects a null column, so the dialog fails as soon as it is constructed. That is loud and immediate, unlike a swapped heading. If someone adds a ninth enum member and a value for it but forgets the entry, the value array is one element too short and the assignment throws for the first row. An entry without a matching value only leaves that cell empty, which is at least not misleading. The comment on the enum has to say this, because its present warning about the array and the arguments stops being true.

The caller side does not move. HRSFX066000 constructs the dialog with its list of close orders, and the constructor and its parameter are untouched. The table is static and holds only constants and resource keys, so it can be shared between dialog instances. The header texts are still read with _culInfo for each dialog, and the fonts are still read from the theme in setupControlsEN, so nothing that depends on language or theme ends up frozen in the table.

I leave one oddity in the row code alone. The dealing date comes out of the parsing just before the row is added, and whatever date that yields is shown. How an unusable date should look is a question about what the user sees, and this work is meant to change nothing on screen. Mixing the two would make it harder to confirm that the layout is really the same.

A test should pin the layout as it stands: eight columns with widths 128, 100, 44, 55, 65, 70, 70 and 103, which add up to 635, only the column at index 2 being an image column, the columns at 3 to 6 right-aligned and the others centred, all of them read-only and not sortable. One more check should build the dialog with a single order whose remaining and closed lots differ, say 5 and 2, and look the cells up through GridViewColumnIndex.RemainLot and GridViewColumnIndex.CloseLot, along with the header text above each. That check holds under any later reordering, which is the point of the change.

@@ -75,6 +75,32 @@
         /// Is Enable ToolTip
         /// </summary>
         private bool m_isEnableToolTip;
+
+        /// <summary>
+        /// Layout of the grid columns. Every entry names its own index, so the order of the entries
+        /// does not matter, but each GridViewColumnIndex member needs exactly one entry.
+        /// </summary>
+        private static readonly CloseOrderColumn[] closeOrderColumns = new CloseOrderColumn[]
+        {
+            // The eight widths add up to 635 pixels (128 + 100 + 44 + 55 + 65 + 70 + 70 + 103),
+            // which is less than the 648-pixel width the designer gives gvPosition.
+            // ポジションID
+            new CloseOrderColumn(GridViewColumnIndex.PositionID, ColumnWidth.cw_PositionID, "OdlItm_ID", DataGridViewContentAlignment.MiddleCenter, false),
+            // 通貨ペア表示
+            new CloseOrderColumn(GridViewColumnIndex.CurrencyPair, ColumnWidth.cw_CurrencyPair, "OdlItm_CurPair", DataGridViewContentAlignment.MiddleCenter, false),
+            // 売買
+            new CloseOrderColumn(GridViewColumnIndex.SellBuy, ColumnWidth.cw_SellBuy, "OdlItm_BuySell", DataGridViewContentAlignment.MiddleCenter, true),
+            // 決済可能数量
+            new CloseOrderColumn(GridViewColumnIndex.RemainLot, ColumnWidth.cw_RemainLot, "OdlItm_Rem", DataGridViewContentAlignment.MiddleRight, false),
+            // 決済数量
+            new CloseOrderColumn(GridViewColumnIndex.CloseLot, ColumnWidth.cw_CloseLot, "OdlItm_ClsLot", DataGridViewContentAlignment.MiddleRight, false),
+            // 約定価格
+            new CloseOrderColumn(GridViewColumnIndex.DealtPrice, ColumnWidth.cw_DealingPrice, "OdlItm_Price", DataGridViewContentAlignment.MiddleRight, false),
+            // 約定数量
+            new CloseOrderColumn(GridViewColumnIndex.TradeUnit, ColumnWidth.cw_TradeUnit, "OdlItm_Unt", DataGridViewContentAlignment.MiddleRight, false),
+            // 約定日時
+            new CloseOrderColumn(GridViewColumnIndex.DealingDateTime, ColumnWidth.cw_DealingDateTime, "OdlItm_Day", DataGridViewContentAlignment.MiddleCenter, false)
+        };
         #endregion Memebers
 
         #region Enum
@@ -110,17 +136,16 @@
         }
 
         /// <summary>
-        /// Column indexes, in the AddRange order of InitCloseOrderList and the Rows.Add order of
-        /// ReadListCloseOrder.
+        /// Column indexes. The order of the members is the order of the columns in the grid.
         /// </summary>
         public enum GridViewColumnIndex
         {
             /// <summary>
             /// Only the first member has an explicit value, so the rest count up from it:
-            /// CurrencyPair is 1, SellBuy is 2 and so on, ending with DealingDateTime at 7. Every
-            /// column lookup in this class casts these members to int, so reordering them without
-            /// also reordering the AddRange array and the Rows.Add arguments would put widths,
-            /// headers and values on the wrong columns.
+            /// CurrencyPair is 1, SellBuy is 2 and so on, ending with DealingDateTime at 7. The
+            /// columns, their layout and the row values are all placed by these members, so
+            /// reordering them moves whole columns. A new member also needs an entry in
+            /// closeOrderColumns and a value in CreateRowValues.
             /// </summary>
             PositionID = 0,
             CurrencyPair,
@@ -133,6 +158,44 @@
         }
 
         #endregion Enum
+
+        #region Column Definition
+
+        /// <summary>
+        /// Describes what sets one grid column apart from the others
+        /// </summary>
+        private sealed class CloseOrderColumn
+        {
+            // Position of the column in the grid
+            public readonly GridViewColumnIndex Index;
+
+            // Width in pixels
+            public readonly ColumnWidth Width;
+
+            // Key of the header text in the Languages.Order resources
+            public readonly string HeaderKey;
+
+            // Alignment of the data cells
+            public readonly DataGridViewContentAlignment DataAlignment;
+
+            // True when the cells hold an image instead of text
+            public readonly bool IsImage;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public CloseOrderColumn(GridViewColumnIndex index, ColumnWidth width, string headerKey, DataGridViewContentAlignment dataAlignment, bool isImage)
+            {
+                Index = index;
+                Width = width;
+                HeaderKey = headerKey;
+                DataAlignment = dataAlignment;
+                IsImage = isImage;
+            }
+        }
+
+        #endregion Column Definition
+
         /// <summary>
         /// Gets Result
         /// </summary>
@@ -232,86 +295,17 @@
             gvPosition.DataGridView.EnableHeadersVisualStyles = false;
             gvPosition.DataGridView.IsResizeColumn = false;
 
-            DataGridViewCellStyle style = new DataGridViewCellStyle();
-            style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            style.ForeColor = commonTextColor;
-            // The array order here is what GridViewColumnIndex numbers. The third column is an
-            // image column because ReadListCloseOrder puts a Bitmap into that position; every
-            // other column holds text.
-            gvPosition.DataGridView.Columns.AddRange(new DataGridViewColumn[] {
-                new DataGridViewTextBoxColumn(),
-                new DataGridViewTextBoxColumn(),
-                new DataGridViewImageColumn(),
-                new DataGridViewTextBoxColumn(),
-                new DataGridViewTextBoxColumn(),
-                new DataGridViewTextBoxColumn(),
-                new DataGridViewTextBoxColumn(),
-                new DataGridViewTextBoxColumn()});
+            gvPosition.DataGridView.Columns.AddRange(CreateColumns());
             // Rows are added only after AddRange, because Rows.Add with values fills cells by
             // position and needs all eight columns to exist first.
             ReadListCloseOrder();
-            // The eight widths add up to 635 pixels (128 + 100 + 44 + 55 + 65 + 70 + 70 + 103),
-            // which is less than the 648-pixel width the designer gives gvPosition.
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].Width = (int)ColumnWidth.cw_PositionID;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].Width = (int)ColumnWidth.cw_CurrencyPair;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.SellBuy].Width = (int)ColumnWidth.cw_SellBuy;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].Width = (int)ColumnWidth.cw_RemainLot;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].Width = (int)ColumnWidth.cw_CloseLot;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].Width = (int)ColumnWidth.cw_DealingPrice;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].Width = (int)ColumnWidth.cw_TradeUnit;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].Width = (int)ColumnWidth.cw_DealingDateTime;
             // Header texts are looked up in the Languages.Order resources for the dialog's
-            // _culInfo. ResourceManager.GetString returns null for a key it cannot find, which
-            // leaves that header without text.
+            // _culInfo.
             ResourceManager res = new ResourceManager(typeof(Languages.Order));
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].HeaderText = res.GetString("OdlItm_ID", _culInfo);                 // ポジションID
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].HeaderText = res.GetString("OdlItm_CurPair", _culInfo);           // 通貨ペア表示
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.SellBuy].HeaderText = res.GetString("OdlItm_BuySell", _culInfo);               // 売買
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].HeaderText = res.GetString("OdlItm_Rem", _culInfo);                  // 決済可能数量
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].HeaderText = res.GetString("OdlItm_ClsLot", _culInfo);               // 決済数量
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].HeaderText = res.GetString("OdlItm_Price", _culInfo);              // 約定価格
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].HeaderText = res.GetString("OdlItm_Unt", _culInfo);                  // 約定数量
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].HeaderText = res.GetString("OdlItm_Day", _culInfo);            // 約定日時
-
-            // Read only
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.SellBuy].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].ReadOnly = true;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].ReadOnly = true;
-
-            // Sort Mode
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.SellBuy].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            // Header Alignment
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.SellBuy].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            // Data Alignment
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.SellBuy].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            foreach (CloseOrderColumn definition in closeOrderColumns)
+            {
+                ApplyColumnLayout(definition, res);
+            }
 
             // This style replaces the grid's whole column header style. setupControlsEN later sets
             // the header font on this same object through ColumnHeadersDefaultCellStyle.
@@ -335,6 +329,45 @@
         }
 
         /// <summary>
+        /// Create the grid columns, each placed at the index its definition names
+        /// </summary>
+        /// <returns>Columns in GridViewColumnIndex order</returns>
+        private DataGridViewColumn[] CreateColumns()
+        {
+            DataGridViewColumn[] columns = new DataGridViewColumn[closeOrderColumns.Length];
+            foreach (CloseOrderColumn definition in closeOrderColumns)
+            {
+                if (definition.IsImage)
+                {
+                    columns[(int)definition.Index] = new DataGridViewImageColumn();
+                }
+                else
+                {
+                    columns[(int)definition.Index] = new DataGridViewTextBoxColumn();
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Apply width, header text, behavior and alignment to one grid column
+        /// </summary>
+        /// <param name="definition">Column definition</param>
+        /// <param name="res">Resources holding the header texts</param>
+        private void ApplyColumnLayout(CloseOrderColumn definition, ResourceManager res)
+        {
+            DataGridViewColumn column = gvPosition.DataGridView.Columns[(int)definition.Index];
+            column.Width = (int)definition.Width;
+            // ResourceManager.GetString returns null for a key it cannot find, which leaves the
+            // header without text.
+            column.HeaderText = res.GetString(definition.HeaderKey, _culInfo);
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            column.DefaultCellStyle.Alignment = definition.DataAlignment;
+        }
+
+        /// <summary>
         /// Read List Close Order
         /// </summary>
         private void ReadListCloseOrder()
@@ -374,20 +407,32 @@
                     CommonUtility.ShowErrorCodeMessage(_culInfo, this.Name, Consts.MESSAGE_INVALID_TIME_CHANGE, this);
                     break;
                 }
-                // The arguments must follow GridViewColumnIndex order. The dealt price passes
-                // through FormatTextBySymbol with the pair text and then through FormatPrice,
-                // while the lot and unit fields go into their cells as they are.
-                gvPosition.DataGridView.Rows.Add(
-                    m_listCloseOrder[i].positionID,
-                    m_listCloseOrder[i].currencyPairText,
-                    orderTypeImg, //売買
-                    m_listCloseOrder[i].remainedLOT,
-                    m_listCloseOrder[i].closedLOT,
-                    CommonUtility.FormatPrice(CommonUtility.FormatTextBySymbol(m_listCloseOrder[i].dealtPrice, m_listCloseOrder[i].currencyPairText)),
-                    m_listCloseOrder[i].tradeUnit,
-                    dealingDateTime.ToString(DEFINE.DEFAULT_DATETIME_INPUT_FORMAT_TO_SERVER, DateTexts.Culture));
-
-            }
+                gvPosition.DataGridView.Rows.Add(CreateRowValues(m_listCloseOrder[i], orderTypeImg, dealingDateTime));
+
+            }
+        }
+
+        /// <summary>
+        /// Create the cell values of one row, each stored at the index of its column
+        /// </summary>
+        /// <param name="order">Close order</param>
+        /// <param name="orderTypeImg">Sell or buy image</param>
+        /// <param name="dealingDateTime">Dealing date and time</param>
+        /// <returns>Values in GridViewColumnIndex order</returns>
+        private object[] CreateRowValues(CloseOrderParas order, Bitmap orderTypeImg, DateTime dealingDateTime)
+        {
+            object[] values = new object[closeOrderColumns.Length];
+            values[(int)GridViewColumnIndex.PositionID] = order.positionID;
+            values[(int)GridViewColumnIndex.CurrencyPair] = order.currencyPairText;
+            values[(int)GridViewColumnIndex.SellBuy] = orderTypeImg;
+            // The lot and unit fields go into their cells as they are, while the dealt price
+            // passes through FormatTextBySymbol with the pair text and then through FormatPrice.
+            values[(int)GridViewColumnIndex.RemainLot] = order.remainedLOT;
+            values[(int)GridViewColumnIndex.CloseLot] = order.closedLOT;
+            values[(int)GridViewColumnIndex.DealtPrice] = CommonUtility.FormatPrice(CommonUtility.FormatTextBySymbol(order.dealtPrice, order.currencyPairText));
+            values[(int)GridViewColumnIndex.TradeUnit] = order.tradeUnit;
+            values[(int)GridViewColumnIndex.DealingDateTime] = dealingDateTime.ToString(DEFINE.DEFAULT_DATETIME_INPUT_FORMAT_TO_SERVER, DateTexts.Culture);
+            return values;
         }
 
         /// <summary>
@@ -438,14 +483,14 @@
             btnOrder.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
             btnBack.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
             gvPosition.DataGridView.ColumnHeadersDefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            // Every column gets the theme font except SellBuy, which is the image column.
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.PositionID].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CurrencyPair].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.RemainLot].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.CloseLot].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealtPrice].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.TradeUnit].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
-            gvPosition.DataGridView.Columns[(int)GridViewColumnIndex.DealingDateTime].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
+            // Every column gets the theme font except an image column, which shows no text.
+            foreach (CloseOrderColumn definition in closeOrderColumns)
+            {
+                if (!definition.IsImage)
+                {
+                    gvPosition.DataGridView.Columns[(int)definition.Index].DefaultCellStyle.Font = LandscapeSetting.LSThemeSetting.LSTextFont;
+                }
+            }
             btnBack.EnableFocus = true;
             btnOrder.EnableFocus = true;
         }
